Revoking bans sends whatever sits in the ban id slots straight to the admin API. Unfilled slots, empty or whitespace-only strings, ids with stray spaces and repeated ids all go into the request as they are. When no slots are filled at all, an empty request is still sent. The action should only send clean, distinct ids. If nothing usable is left, it should take the error path instead of calling the server. A response that carries no ban records should also leave an empty result rather than break the success path.

Right now `OnEnter` copies every `banIDs[i].Value` into `temp` with no check at all. The comment above the loop states the policy outright: an empty `banIDs` array sends an empty list, and duplicate ids pass through unchanged. So one whitespace-padded id, one empty slot, or a slot left unbound in the inspector all reach `RevokeBansRequest.BanIds` as they are. A null entry in the array throws on `.Value` before any request goes out. None of that helps the one thing the action is for, which is revoking specific bans.

The empty-request case is the one that worries me most. With zero ids, the request still goes to `PlayFabAdminAPI.RevokeBans`. Whatever comes back, the state machine either finishes as though something was revoked, or lands on `errorEvent` with a server-side message about a malformed request. Neither tells the designer plainly that the action had nothing to work with. Blank strings are the same problem in a subtler form: a request of `["B1", ""]` may be rejected as a whole, so a single empty slot could stop the valid id from being revoked.

I plan to normalise the ids before building the request. Null `banIDs` arrays and null entries are skipped. So are entries whose `Value` is null or empty, and entries that are only whitespace once trimmed. The remaining values are trimmed, and an id already in `temp` is not added again. Array order is kept for what survives, so the order guarantee in the old comment still holds. I rewrite that comment because its statements about empty arrays and duplicates stop being true. I use `List.Contains` for the duplicate check instead of a separate set. The lists are tiny, and `System.Collections.Generic` is already imported. The comparison is ordinal and case-sensitive, so "b1" and "B1" both still get sent. I prefer that to guessing how the server treats case.

If `temp` ends up empty, the action does not call the API. It follows the same shape as the existing failure callback: it logs unconditionally with the usual "PVUELog - There was an error Revoking Bans! (Admin)" prefix, writes the text to `error`, fires `errorEvent`, and returns. I considered simply calling `Finish()` for an empty input, since "revoke nothing" can be read as trivially successful. But that silently hides a wiring mistake in the FSM, and the action's contract is that success means the server confirmed revocations. `banData` is left as it was in this case. The success path documents that it replaces `banData`, and nothing was returned here that could replace it.

On the response side, the callback reads `result.BanData.Count` directly. If the server ever returns no `BanData` list, that throws inside the callback. The state then never finishes and never fires `errorEvent`. Taking the count as zero when the list is null yields an empty `bansInfo` array. `banData.Values` is still replaced, which matches the "replaced rather than appended to" comment, and `Finish()` is still reached. I extend that comment to say so.

Two smaller spots also need to match. The header comment describes only success and failure from the server, so it gets a sentence on the clean-up and on the no-ids failure. The `banIDs` tooltip currently describes a user id, which misleads whoever fills the slots. I reword it to say these are ban ids and that blank or repeated entries are ignored. Field names, the category, and the messages on the server error path all stay exactly as they are.

Here are two examples. With `banIDs` holding "B1", " B1 " and "", the current lines send `["B1", " B1 ", ""]`; after the change they send `["B1"]`. With an empty `banIDs` array, the current lines send a request with an empty `BanIds` list. After the change, no request is made, `error.Value` becomes "No valid ban ids were given.", and `errorEvent` fires. Existing usage with `S("B1"), S("B2")` still sends `["B1", "B2"]`, and a single returned ban still ends up as the one wrapper in `banData`.

Tests should pin down several things. Blank, whitespace-only and null entries are dropped. Surrounding whitespace is trimmed. Duplicates collapse to their first occurrence while order is kept. An all-blank or empty input fires `errorEvent` with the new message and leaves `banData` untouched. A success result with null `BanData` produces an empty `banData` and still finishes.

One edge case is an `FsmString` whose `Value` is non-empty but made only of whitespace. I check emptiness after trimming so that it counts as blank. Another is a null `banIDs` array itself. PlayMaker probably always initialises serialized arrays, but the guard costs one line, and a null array then reaches the same error path as an empty array.

@@ -3,6 +3,8 @@
  * string variables, and stores the returned ban records in banData as BanInfo scriptable object
  * wrappers. OnEnter sends the request, and the result arrives in a callback. Success replaces
  * banData and calls Finish, while failure writes the error text to error and fires errorEvent.
+ * Ban ids are trimmed, and blank or repeated ids are dropped before sending. When no usable id
+ * is left, no request is made and the action fails the same way as a server error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     public class PVUEActionsAdminRevokeBans : FsmStateAction
     {
         [ActionSection("Request Properties")]
-        [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
+        [Tooltip("Ids of the bans to revoke. Empty, whitespace-only and repeated entries are ignored.")]
         public FsmString[] banIDs;
 
         [ActionSection("Response Properties")]
@@ -32,12 +34,32 @@
 
         public override void OnEnter()
         {
-            // Ids are taken in array order. An empty banIDs array sends an empty list, and
-            // duplicate ids are passed through as they are.
+            // Ids are taken in array order. Missing, empty or whitespace-only entries are skipped,
+            // surrounding whitespace is trimmed, and an id that repeats an earlier one is dropped.
             List<string> temp = new List<string>();
-            for (int i = 0; i < banIDs.Length; i++)
+            if (banIDs != null)
             {
-                temp.Add(banIDs[i].Value);
+                for (int i = 0; i < banIDs.Length; i++)
+                {
+                    if (banIDs[i] == null || string.IsNullOrEmpty(banIDs[i].Value))
+                        continue;
+
+                    string id = banIDs[i].Value.Trim();
+                    if (id.Length == 0 || temp.Contains(id))
+                        continue;
+
+                    temp.Add(id);
+                }
+            }
+
+            // Revoking nothing is treated as a failure so the state does not finish silently.
+            // banData is left as it was.
+            if (temp.Count == 0)
+            {
+                Debug.Log("PVUELog - There was an error Revoking Bans! (Admin) The error is: 'No valid ban ids were given.'!");
+                error.Value = "No valid ban ids were given.";
+                Fsm.Event(errorEvent);
+                return;
             }
 
             PlayFab.AdminModels.RevokeBansRequest request = new PlayFab.AdminModels.RevokeBansRequest
@@ -48,10 +70,11 @@
             PlayFab.PlayFabAdminAPI.RevokeBans(request, result =>
             {
                 // banData is replaced rather than appended to, with one wrapper per returned ban
-                // in response order.
-                WeltaLin.AdminModels.BanInfo[] bansInfo = new WeltaLin.AdminModels.BanInfo[result.BanData.Count];
+                // in response order. A response without ban records leaves banData empty.
+                int count = result.BanData != null ? result.BanData.Count : 0;
+                WeltaLin.AdminModels.BanInfo[] bansInfo = new WeltaLin.AdminModels.BanInfo[count];
 
-                for (int i = 0; i < result.BanData.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     bansInfo[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.BanInfo>();
                     bansInfo[i].banInfo = result.BanData[i];
